The update window centres itself in the desktop work area only when its own size changes. If the work area changes while the window is open, the window stays where it was and can end up off-centre or partly under the taskbar. This happens when the taskbar is moved, resized or auto-hidden, or when the resolution changes. When the window is larger than the work area, the formula also gives a negative Left or Top, which pushes the title bar off screen. The window should follow work-area changes and never place its top-left corner outside the work area.

Today the only placement logic lives in DMUpdatesWindow_OnSizeChanged. It reads SystemParameters.WorkArea twice. It takes the horizontal extent through Probe125 and the vertical extent through SharedHolder49. It subtracts the new width or height from e.NewSize and divides each difference by a pooled constant: ConstantPool.ReadDouble(8032) for Left and ReadDouble(8040) for Top. The results go straight into Left and Top. Nothing else in the window moves it. That is the whole cause of the first gap. SizeChanged is raised for the window's own size, not for the desktop's, so a taskbar that changes the work area leaves the window positioned against a work area that no longer exists.

The second gap is in the arithmetic itself. The result has no lower bound. Take a work-area extent of 1920 and a new width of 2000. With any positive pooled divisor, (1920 - 2000) / divisor is negative, and Left ends up to the left of the screen. Top behaves the same way: a height larger than the vertical extent puts the title bar above the work area, where the user cannot grab it to move the window back.

WPF already announces work-area changes. SystemParameters raises the static StaticPropertyChanged event with the property name "WorkArea" whenever the system settings behind it change. Subscribing to that event is the direct way to learn about the change. The alternatives the code suggests are weaker. I could re-run placement from some other window event, but none of them fire when only the desktop changes. I could poll WorkArea, but that would add a timer to a window that otherwise does no background work.

To avoid writing the formula twice, I pull the body of DMUpdatesWindow_OnSizeChanged into a private PlaceInWorkArea(Size) method. The size handler passes e.NewSize, exactly as it does now, so the position still follows the size just applied. The work-area handler passes ActualWidth and ActualHeight, because no new size is being applied in that case. The formula keeps the same pooled divisors and the same Probe125 and SharedHolder49 calls. The only change is that each result goes through Math.Max against rect.Left or rect2.Top, the work area's own edges. When the window fits, the centred value is normally already past those edges and nothing changes. When it does not fit, the corner is pinned to the work area's corner. In the example above, Left goes from a negative value to rect.Left, typically 0. The comment inside the method that explains the rule is rewritten to describe the clamp as well, so it stays true.

StaticPropertyChanged is static, so it keeps a strong reference to every window that subscribes. If I subscribe and never unsubscribe, closed update windows would stay in memory and would keep trying to move themselves. I therefore unsubscribe in a Closed handler, which also detaches itself. Both subscriptions belong with the rest of the construction work. The two constructors already repeat the same four calls: StaticHolder72.Invoke, InitializeComponent, InitializeImage and InitializeText. I move those calls into one private InitializeWindow method together with the two subscriptions, and each constructor then sets only its own DataContext. The order stays exactly as the header comment describes: the static call, then InitializeComponent, then image and text, and the view model last. The doc comment on the second constructor ("same setup as the parameterless constructor") also stays true. Callers that construct the window with the parameterless constructor compile and behave as before.

The work-area handler has a few edge cases. The event can carry a null or empty property name, which by convention means everything changed, so I treat that as a work-area change too. The handler queues its work with Dispatcher.BeginInvoke instead of moving the window inline. Static settings events are not guaranteed to arrive on this window's dispatcher, and touching Left and Top from another thread would throw. Inside the queued action I check IsLoaded. That skips windows that have not been shown yet, where SizeChanged will do the first placement anyway. It also skips windows that closed between queuing and running.

Take a second example. A work area is 1040 high and the window is 600 high. The window is placed with Top = (1040 - 600) / ReadDouble(8040). The taskbar then doubles in height and the work area drops to 1000. Under the present code Top keeps the old value, computed against 1040, because the window's size never changed. Under the new code StaticPropertyChanged fires for "WorkArea", the queued action runs, and Top becomes Math.Max((1000 - 600) / ReadDouble(8040), rect2.Top). The window is centred against the area that actually exists now.

I leave some things alone on purpose. I do not add logic to keep a user's manual drag, and I do not skip placement when the window is maximised. Both would change what SizeChanged does today, and the task does not ask for that. InitializeImage and InitializeText keep swallowing their exceptions. The BigIconSource property is untouched. The header comment at the top of the file says the window repositions itself whenever its size changes. That sentence is widened to cover work-area changes and the clamp, so it does not go stale.

One dependency still needs a check. If Probe125 or SharedHolder49 wrote back through their ref parameter, rect.Left or rect2.Top could differ from the real work area. Since they are used as plain readers here, they probably do not. I read the edges from the same local rects anyway, so the clamp always uses the rectangle the extent came from.

A test should pin down four things. First, a size larger than the work area leaves Left equal to the work area's left edge and Top equal to its top edge, never less. Second, a size that fits gives exactly the same Left and Top as today's formula. Third, raising a "WorkArea" change on a loaded window moves it to match the new work area. Fourth, after Closed the window no longer reacts to work-area changes.

@@ -1,6 +1,7 @@
 /*
  * A WPF window shows an update feed through an UpdateViewModel set as its DataContext, and
- * repositions itself from the desktop work area whenever its size changes. Both constructors run
+ * repositions itself from the desktop work area whenever its size or the work area changes,
+ * keeping its top-left corner inside the work area. Both constructors run
  * the same steps in the same order. A static call comes first, then InitializeComponent so the
  * XAML elements exist, then image and text setup, and last the view model. Image and text setup
  * swallow every exception, so a failure there leaves the window without them instead of stopping
@@ -11,6 +12,7 @@
   using ElbeTor.DMUpdates.RSS;
   using Holders;
   using System;
+  using System.ComponentModel;
   using System.Windows;
 
   using System.Windows.Media.Imaging;
@@ -22,10 +24,7 @@
     /// </summary>
     public DMUpdatesWindow()
     {
-      StaticHolder72.Invoke();
-      this.InitializeComponent();
-      this.InitializeImage();
-      this.InitializeText();
+      this.InitializeWindow();
       this.DataContext = new UpdateViewModel(this, StaticHolder120.Feed);
     }
     /// <summary>
@@ -34,11 +33,21 @@
     /// </summary>
     public DMUpdatesWindow(XMLItem xmlRss)
     {
+      this.InitializeWindow();
+      this.DataContext = new UpdateViewModel(this, xmlRss);
+    }
+    /// <summary>
+    /// Runs the setup shared by both constructors, in their usual order, and starts following
+    /// work area changes until the window is closed.
+    /// </summary>
+    private void InitializeWindow()
+    {
       StaticHolder72.Invoke();
       this.InitializeComponent();
       this.InitializeImage();
       this.InitializeText();
-      this.DataContext = new UpdateViewModel(this, xmlRss);
+      SystemParameters.StaticPropertyChanged += this.SystemParameters_OnStaticPropertyChanged;
+      this.Closed += this.DMUpdatesWindow_OnClosed;
     }
 
     /// <summary>
@@ -80,21 +89,41 @@
     }
     private void DMUpdatesWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-      DMUpdatesWindow dmUpdatesWindow = this;
+      // e.NewSize is used so the position follows the size just applied.
+      this.PlaceInWorkArea(e.NewSize);
+    }
+    private void PlaceInWorkArea(Size size)
+    {
       Rect rect = SystemParameters.WorkArea;
       double horizontal = Probe125.Invoke(ref rect);
-      Size size = e.NewSize;
-      double width = size.Width;
-      // Left is the work area's horizontal extent minus the new width, divided by a pooled
-      // constant. Top below follows the same rule using the height, and both use e.NewSize so they
-      // follow the size just applied.
-      dmUpdatesWindow.Left = (horizontal - width) / ConstantPool.ReadDouble(8032);
-      DMUpdatesWindow dmUpdatesWindow2 = this;
+      // Left is the work area's horizontal extent minus the width, divided by a pooled constant.
+      // Top below follows the same rule using the height. Neither may fall before the work area's
+      // own left or top edge, so a window larger than the work area keeps its title bar reachable.
+      double left = (horizontal - size.Width) / ConstantPool.ReadDouble(8032);
+      this.Left = Math.Max(left, rect.Left);
       Rect rect2 = SystemParameters.WorkArea;
       double vertical = SharedHolder49.Invoke(ref rect2);
-      Size size2 = e.NewSize;
-      double height = size2.Height;
-      dmUpdatesWindow2.Top = (vertical - height) / ConstantPool.ReadDouble(8040);
+      double top = (vertical - size.Height) / ConstantPool.ReadDouble(8040);
+      this.Top = Math.Max(top, rect2.Top);
+    }
+    private void SystemParameters_OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "WorkArea")
+      {
+        return;
+      }
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (this.IsLoaded)
+        {
+          this.PlaceInWorkArea(new Size(this.ActualWidth, this.ActualHeight));
+        }
+      }));
+    }
+    private void DMUpdatesWindow_OnClosed(object sender, EventArgs e)
+    {
+      SystemParameters.StaticPropertyChanged -= this.SystemParameters_OnStaticPropertyChanged;
+      this.Closed -= this.DMUpdatesWindow_OnClosed;
     }
   }
 }
